Saving CAM settings can destroy the copy that is already on disk. The XML and ZIP exports delete or truncate the existing file before the new content is complete. The profile and preview saves write three related files one after another, so an error in the middle leaves new machines beside old tools or paths. Loading has the same flaw in memory. We want a save or load that fails to leave the earlier settings as they were, as one set, with the error still reaching the caller. File names, formats and successful results must stay the same.

Every save here writes straight onto the file the user depends on. SaveToXML with a .zip name checks for an existing file, deletes it, and only then opens a new one and starts serialising. With any other name it hands fileName to XmlWriter.Create, which empties the existing file at once. SaveToZip deletes its target as its very first statement, before even the temporary list files exist. In all three cases the old settings are gone before anybody knows whether the new ones can be written.

The two SaveToLocalFile methods have a second form of the same problem. Machines, tools and paths belong together, but they go out through three independent Save calls. If the second call throws, the first file is already new and the third is still old. Nothing marks the folder as inconsistent, so the next load picks up the mixture as if it were one valid state.

Take profile "Shop", where the tools save fails, say because the disk is full. Today Shop.machines.dat holds the new machines, Shop.tools.dat is whatever the failed write left behind, and Shop.paths.dat is old. With the new lines all three are first written as Shop.machines.dat.saving and so on. The tools write throws before Commit is reached, the three .dat files are never opened, and the leftovers are removed when the using block ends.

The export case is starker. With an existing shop.zip and an exception inside serializer.Serialize, the present code has already deleted shop.zip and leaves at best an incomplete archive under that name. Afterwards the serialiser works on shop.zip.saving, the exception passes through, and shop.zip is still the earlier good archive.

I put the mechanism in one small class, StagedFileSet, because all four save methods need the same sequence: get a staging name, write to it, then swap. A single-file helper would be shorter and would cover the exports, but it would not help the three-file saves, where the point is that the files move together. A set with one member handles the exports without a special case.

The class already has a pattern of saving to Path.GetTempFileName and then copying onwards, and I considered extending that. The system temp folder may be on another volume, though, and a move across volumes is a copy that can fail halfway, which is the very thing I want to avoid. Staging beside the target keeps the last step a rename. SaveToZip keeps its three temp files, since they are only input to the archive.

Commit first checks that every staged file really exists and clears stale backups, before any target is touched. Then it swaps the files in one by one: File.Replace with a .previous backup where a target exists, File.Move where it does not. If a swap throws, RollBack walks the set backwards, puts each backup in place again and deletes any target this commit created. The original exception is then rethrown, so callers still see the real cause.

The rollback deletes the target and moves the backup rather than copying over it. If either step fails, the backup stays on disk under its .previous name and can be recovered by hand. That is also why Dispose removes only staged files and never backups. A failure inside the rollback is swallowed on purpose, because it would otherwise hide the error that started it. After a successful commit a backup that cannot be deleted is ignored too, since the settings are already saved.

Two details in the XML path need care. The ZIP decision rests on the extension, and the staged name ends in .saving, so it has to be made from the real fileName; WriteXML therefore receives it as an argument. And a ZipArchive writes its directory when it is disposed, so Commit may only run after the writers are closed. Both exports call it outside the inner using blocks. FileMode.CreateNew can stay, because Stage removes any leftover of the same name first.

Loading needs the matching treatment. Both LoadFromLocalFile methods assign each list to its field as soon as it is read, so a damaged tools file leaves the object with new machines and old tools in CamPropertyData, and new paths and machines with old tools in CamPropertyData2. Saving that object afterwards would make the mixture permanent. Reading into locals and assigning the three fields together closes this. The order of reading is the same, and the ElvovexException about missing profile files is still raised after the lists are in place, so the fallback to the Default files works as it does today.

There are limits I accept. Three renames are not one atomic operation, so a process killed exactly between two of them can still leave a mixed set, with the .previous files beside it. Recovering that automatically on load would need a marker to tell an interrupted swap from a backup that merely could not be deleted, and guessing wrong would silently bring back old settings. The window shrinks from the whole of the writing to a few renames, and ordinary exceptions are fully covered.

Callers notice little. The settings form calls SaveToLocalFile and LoadFromLocalFile without arguments, and those signatures stay, as do SaveToXML and SaveToZip. What does change is that the folder briefly holds .saving and .previous files, so a save needs the right to create files there and room for both copies. A list Save that writes nothing without throwing now shows up as a FileNotFoundException from Commit.

One assumption still has to be checked: that the Save methods of the older list types accept any file name. The newer ones already write to temp files with a foreign extension in SaveToZip, so they are safe. The older ones probably just open the path they are given, but if one looked at the extension or remembered the path, the staged name would matter. The suffix goes after .dat rather than before it so that a search for *.dat does not take a leftover for a profile.

Tests should pin down the failures more than the successes. With an existing target and a writer that throws, the target's bytes must be identical afterwards and no .saving file may remain. With two staged files where the second target is held open by another handle, Commit must throw and the first target must have its old content back; if the first target did not exist before, it must be absent again. A stale .saving file must never end up as the saved result. A round trip through SaveToZip and LoadFromZip over an existing archive covers the normal path, and a load with a broken tools file must leave all three lists as the same objects as before.

@@ -3,6 +3,8 @@
  * CamPropertyData reads and writes per-profile .dat files, falling back to Default files, and also
  * serialises itself whole to XML, optionally inside a ZIP. CamPropertyData2 does the same for the
  * newer list types through preview file paths and a three-entry ZIP built from temporary files.
+ * Every save goes through StagedFileSet, which writes beside the targets and swaps the finished
+ * files in together, so a failed save leaves the earlier files in place.
  * MachineData2 holds one machine's setting groups and parses its comma-separated position and
  * limit strings into nine-element arrays. Marker attributes and MachineData2AttributeResolver
  * decide by reflection which properties the settings GUI shows, disables or places in a tab for a
@@ -55,9 +57,14 @@
             var dataFolder = ElvovexDataStore.PropertyFolder();
 
             var missing = new List<string>();
-            Machines = MachineDataList.Load(ResolveLoadPath(dataFolder, "machines", missing));
-            Tools = ToolDataList.Load(ResolveLoadPath(dataFolder, "tools", missing));
-            Paths = PathDataList.Load(ResolveLoadPath(dataFolder, "paths", missing));
+            // Read into locals first, so a file that fails to load leaves all three lists as they
+            // were instead of mixing new and old ones.
+            var machines = MachineDataList.Load(ResolveLoadPath(dataFolder, "machines", missing));
+            var tools = ToolDataList.Load(ResolveLoadPath(dataFolder, "tools", missing));
+            var paths = PathDataList.Load(ResolveLoadPath(dataFolder, "paths", missing));
+            Machines = machines;
+            Tools = tools;
+            Paths = paths;
 
             if (missing.Count > 0) {
                 var sb = new StringBuilder();
@@ -90,9 +97,13 @@
             // Creates the folder if it is absent.
             Directory.CreateDirectory(dataFolder);   // 初回起動時はフォルダが無い
 
-            Machines.Save(Path.Combine(dataFolder, profile + ".machines.dat"));
-            Tools.Save(Path.Combine(dataFolder, profile + ".tools.dat"));
-            Paths.Save(Path.Combine(dataFolder, profile + ".paths.dat"));
+            // 3つとも書き終えてから、まとめて差し替える
+            using (var files = new StagedFileSet()) {
+                Machines.Save(files.Stage(Path.Combine(dataFolder, profile + ".machines.dat")));
+                Tools.Save(files.Stage(Path.Combine(dataFolder, profile + ".tools.dat")));
+                Paths.Save(files.Stage(Path.Combine(dataFolder, profile + ".paths.dat")));
+                files.Commit();
+            }
         }
         // XMLで保存された読み込み(拡張子が .zip なら内部のXMLを読み込む)
         public static CamPropertyData LoadFromXML(string fileName) {
@@ -120,14 +131,21 @@
         }
         // XMLで保存 (拡張子が .zip なら内部のファイル名を CamPropertyData.xml にして保存する)
         public void SaveToXML(string fileName) {
+            using (var files = new StagedFileSet()) {
+                // The format follows the real name; the staged name carries its own suffix.
+                WriteXML(files.Stage(fileName), IsZipExtension(fileName));
+                files.Commit();
+            }
+        }
+        // 指定したパスにXMLまたはZIPを書き出す（差し替えは呼び出し側で行う）
+        private void WriteXML(string path, bool asZip) {
             // Both branches write through XmlHelper.EntitizeXmlSettings with UTF-8, so plain and
             // zipped output share the same XML settings.
             var serializer = new XmlSerializer(GetType());
-            if (IsZipExtension(fileName)) {
-                // The archive is rebuilt from scratch; an existing file must be removed first
-                // because FileMode.CreateNew fails on an existing path.
-                if (File.Exists(fileName)) File.Delete(fileName);
-                using (var fs = new FileStream(fileName, FileMode.CreateNew)) {
+            if (asZip) {
+                // The archive is built from scratch; Stage has already removed any leftover file
+                // on which FileMode.CreateNew would fail.
+                using (var fs = new FileStream(path, FileMode.CreateNew)) {
                     using (var archive = new ZipArchive(fs, ZipArchiveMode.Create)) {
                         var entry = archive.CreateEntry(ZipEntryName, CompressionLevel.Optimal);
                         using (var stream = entry.Open()) {
@@ -138,7 +156,7 @@
                     }
                 }
             } else {
-                using (var sw = System.Xml.XmlWriter.Create(fileName, XmlHelper.EntitizeXmlSettings(System.Text.Encoding.GetEncoding("utf-8")))) {
+                using (var sw = System.Xml.XmlWriter.Create(path, XmlHelper.EntitizeXmlSettings(System.Text.Encoding.GetEncoding("utf-8")))) {
                     serializer.Serialize(sw, this);
                 }
             }
@@ -186,25 +204,33 @@
         }
         /// <summary>
         /// Reads each list from its preview path, with no Default fallback or missing-file report
-        /// unlike CamPropertyData. Paths are loaded first, then machines, then tools.
+        /// unlike CamPropertyData. Paths are loaded first, then machines, then tools. The lists are
+        /// replaced only after all three have loaded, so an exception leaves them unchanged.
         /// </summary>
         public void LoadFromLocalFile()
         {
-            Paths = PathData2List.Load(ElvovexDataStore.PreviewFilePath("paths"));
-            Machines = MachineData2List.Load(ElvovexDataStore.PreviewFilePath("machines"));
-            Tools = ToolData2List.Load(ElvovexDataStore.PreviewFilePath("tools"));
+            var paths = PathData2List.Load(ElvovexDataStore.PreviewFilePath("paths"));
+            var machines = MachineData2List.Load(ElvovexDataStore.PreviewFilePath("machines"));
+            var tools = ToolData2List.Load(ElvovexDataStore.PreviewFilePath("tools"));
+            Paths = paths;
+            Machines = machines;
+            Tools = tools;
         }
         // ローカルファイルに保存
         public void SaveToLocalFile()
         {
-            Paths.Save(ElvovexDataStore.PreviewFilePath("paths"));
-            Machines.Save(ElvovexDataStore.PreviewFilePath("machines"));
-            Tools.Save(ElvovexDataStore.PreviewFilePath("tools"));
+            // 3つとも書き終えてから、まとめて差し替える
+            using (var files = new StagedFileSet())
+            {
+                Paths.Save(files.Stage(ElvovexDataStore.PreviewFilePath("paths")));
+                Machines.Save(files.Stage(ElvovexDataStore.PreviewFilePath("machines")));
+                Tools.Save(files.Stage(ElvovexDataStore.PreviewFilePath("tools")));
+                files.Commit();
+            }
         }
         // ZIPとして保存する。3つのファイルを格納する
         public void SaveToZip(string fileName) {
-            // Removed first because the archive is opened with FileMode.CreateNew.
-            if (File.Exists(fileName)) File.Delete(fileName);
+            // An existing archive stays untouched until the new one is complete.
             // 一時ファイルに保存してから、ZIPファイルにストアする
             string pathFile = Path.GetTempFileName();
             string machineFile = Path.GetTempFileName();
@@ -213,12 +239,16 @@
                 Paths.Save(pathFile);
                 Machines.Save(machineFile);
                 Tools.Save(toolFile);
-                using (var fs = new FileStream(fileName, FileMode.CreateNew)) {
-                    using (var archive = new ZipArchive(fs, ZipArchiveMode.Create)) {
-                        archive.CreateEntryFromFile(pathFile, ZipEntryPaths, CompressionLevel.Optimal);
-                        archive.CreateEntryFromFile(machineFile, ZipEntryMachines, CompressionLevel.Optimal);
-                        archive.CreateEntryFromFile(toolFile, ZipEntryTools, CompressionLevel.Optimal);
+                using (var files = new StagedFileSet()) {
+                    using (var fs = new FileStream(files.Stage(fileName), FileMode.CreateNew)) {
+                        using (var archive = new ZipArchive(fs, ZipArchiveMode.Create)) {
+                            archive.CreateEntryFromFile(pathFile, ZipEntryPaths, CompressionLevel.Optimal);
+                            archive.CreateEntryFromFile(machineFile, ZipEntryMachines, CompressionLevel.Optimal);
+                            archive.CreateEntryFromFile(toolFile, ZipEntryTools, CompressionLevel.Optimal);
+                        }
                     }
+                    // The archive is complete only once it has been disposed.
+                    files.Commit();
                 }
             } finally {
                 File.Delete(pathFile);
@@ -249,6 +279,88 @@
             }
         }
 
+    }
+    /// <summary>
+    /// Saves one or more files as a set. Callers write to the paths returned by Stage and then call
+    /// Commit, which swaps every finished file in or, on an error, puts the earlier files back.
+    /// Disposing without Commit discards what was written.
+    /// </summary>
+    internal sealed class StagedFileSet : IDisposable {
+        private const string StagedSuffix = ".saving";
+        private const string BackupSuffix = ".previous";
+
+        private sealed class Item {
+            public string Target = "";
+            public string Staged = "";
+            public string Backup = "";
+            // Commit で新しく作られたファイルなら true（元のファイルは無かった）
+            public bool Created;
+        }
+        private readonly List<Item> _items = new List<Item>();
+
+        // 保存先と同じフォルダにある書き込み用のパスを返す
+        public string Stage(string target) {
+            // Staying in the target's folder keeps the final swap a rename on one volume.
+            var item = new Item {
+                Target = target,
+                Staged = target + StagedSuffix,
+                Backup = target + BackupSuffix
+            };
+            // A leftover from an interrupted save must not pass for new content.
+            if (File.Exists(item.Staged)) File.Delete(item.Staged);
+            _items.Add(item);
+            return item.Staged;
+        }
+        // 書き終えたファイルをまとめて差し替える。途中で失敗したら元に戻して例外を投げる
+        public void Commit() {
+            // Everything that can be checked is checked before the first target is touched. With
+            // stale backups gone, a backup found by RollBack always belongs to this commit.
+            foreach (var item in _items) {
+                if (!File.Exists(item.Staged)) throw new FileNotFoundException("保存用の一時ファイルが見つかりません。", item.Staged);
+                if (File.Exists(item.Backup)) File.Delete(item.Backup);
+            }
+            try {
+                foreach (var item in _items) {
+                    if (File.Exists(item.Target)) {
+                        File.Replace(item.Staged, item.Target, item.Backup, true);
+                    } else {
+                        File.Move(item.Staged, item.Target);
+                        item.Created = true;
+                    }
+                }
+            } catch {
+                RollBack();
+                throw;
+            }
+            foreach (var item in _items) TryDelete(item.Backup);
+        }
+        private void RollBack() {
+            for (int i = _items.Count - 1; i >= 0; i--) {
+                var item = _items[i];
+                try {
+                    if (File.Exists(item.Backup)) {
+                        if (File.Exists(item.Target)) File.Delete(item.Target);
+                        File.Move(item.Backup, item.Target);
+                    } else if (item.Created) {
+                        File.Delete(item.Target);
+                    }
+                } catch (Exception e) when (e is IOException || e is UnauthorizedAccessException) {
+                    // Commit rethrows the first error. The backup stays on disk for recovery by
+                    // hand.
+                }
+            }
+        }
+        public void Dispose() {
+            // Backups are left alone here; after a failed rollback they hold the only good copy.
+            foreach (var item in _items) TryDelete(item.Staged);
+        }
+        // 後始末の失敗で保存結果や元の例外を隠さない
+        private static void TryDelete(string path) {
+            try {
+                if (File.Exists(path)) File.Delete(path);
+            } catch (Exception e) when (e is IOException || e is UnauthorizedAccessException) {
+            }
+        }
     }
     /// <summary>
     /// One machine's settings as a set of groups and tables. ToString serialises it to XML through
